The calendar service assumes that a token renewal always works. When a silent refresh runs with a stale or rejected token cache and ends without a usable token, the service still calls the calendar API with the old or empty access token. It also saves those unusable credentials onto the timeline. Credentials that have no access token but a future expiry are never renewed at all. Storing credentials that have no token cache throws a null reference error. The service should recover from a failed silent refresh where it can. Otherwise it should fail clearly, without sending or saving a token that cannot work.

Today `CheckTokenRefreshAsync` decides whether to renew by one test: `_globalCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2)`. When that holds, it runs `AuthenticateAsync` if there is no token cache and `RefreshTokenSilentlyAsync(false, ...)` otherwise. If a timeline was passed, it then calls `SaveTokenToTimeline`. After that it returns, and the caller reads `_globalCredentials.AccessToken` and hands it to the data access API. Nothing checks what the renewal actually produced.

That gap matters most on the silent path. A silent refresh works from the cached tokens. If that cache is stale, or the refresh token has been revoked, the call can probably finish without changing the credentials. When that happens the service goes ahead anyway. For example, take `ValidUntilUtc` at 09:50 UTC, a check at 10:00 UTC, a present cache, and a silent refresh that changes nothing. The API is then called with a token that expired ten minutes earlier, and the expired token is written onto the timeline and saved through the messaging client. The caller gets an API failure that says nothing about why, and the next run starts from the same broken state.

A second hole is in the trigger itself. Suppose the credentials carry a `ValidUntilUtc` of 11:00 UTC but an empty `AccessToken`, checked at 10:00 UTC. Then no renewal happens at all, because only the expiry is tested, and the API receives an empty token. An empty token is never worth sending, whatever the expiry says. So I widen the trigger to renew when the access token is null or empty, as well as when it expires within two minutes.

For the silent path I keep the existing order but add a fallback. If the silent refresh leaves the credentials unusable, I run `AuthenticateAsync` once. That is the same call the method already makes when there is no cache, so it adds no new kind of interaction. It only treats a useless cache the way the code already treats a missing one. I considered throwing right after a failed silent refresh. But the present code already accepts full authentication as the way to recover from having no cache, and a cache that cannot produce a token is no better than none.

If the credentials are still unusable after whatever renewal ran, the method throws an `InvalidOperationException` with a plain message. It throws before the save and before the API call, so an unusable token is neither sent nor stored. Callers notice this change. The importer calls `GetCalendarItems(...).Result` and `GetTimezoneSetting(timeline).Result`, so it will see this exception wrapped in an `AggregateException` instead of a failure from the API. The wizard awaits `GetCalendarItems` directly and will see the exception as it is. Both probably already treat any failure there as "could not connect", but that still has to be checked.

The test for "usable" lives in a small private helper. A token is usable when `AccessToken` is not null or empty and `ValidUntilUtc` is later than the current UTC time. I deliberately do not reuse the two-minute margin there. The margin decides when to try a renewal early, not whether a token is still worth sending. Take the example the code already documents: a token valid until 10:01, checked at 10:00. If the silent refresh hands back that same token, it is still valid for a minute. Today it is sent, and after the change it is still sent, because 10:01 is later than 10:00. If the helper used the margin instead, every such case would force a full authentication or an exception for a token that still works.

With the example above, where the silent refresh leaves 09:50 unchanged at 10:00, the new code finds the token unusable because 09:50 is not later than 10:00. It then runs `AuthenticateAsync`. If that yields a token valid until 11:00, the helper passes, the timeline is saved with the new token, and the API call goes out with it. If authentication also leaves nothing usable, the exception is raised and the timeline keeps whatever it had before. In the empty-token example, the renewal now runs at all. Whether it then succeeds or throws follows the same rules.

`StoreCredentialsOnTimeline` has its own failure when there is no token cache. It calls `Select` on `SerializedTokenCache` directly, so a null cache throws a `NullReferenceException`. The wizard calls this method right after a fetch made without a timeline. `SaveTokenToTimeline` calls it after any renewal, and full authentication may probably leave the cache empty. I make the cast null-propagating, so that credentials without a cache leave the timeline's cache null instead of failing. I keep null rather than an empty array on purpose. The token check treats a null cache as "authenticate fully". An empty array would instead send a later check down the silent path with nothing to refresh from. The format of a present cache, one int per byte, stays exactly as it is, so saved timelines are unaffected.

The expiry comparison, the order of cache check and authentication, the blocking save and the copying of the server timestamp all stay as they are. When a timeline is passed and renewal works, the save happens just as before. When no renewal is needed, the method does nothing new at all. The only extra work on a healthy path is one `string.IsNullOrEmpty` check on each call and, after a renewal, one or two calls to the helper.

Comments have to follow the behaviour. The file header says renewal is either full authentication or a silent refresh. It now has to mention the fallback and the exception. The example comment in the token check has to mention the empty-token trigger. The comment in `GetCalendarItems` about reading the token after renewal gains a note that an unusable token never reaches the API. The storing comment has to say what happens without a cache.

Tests should pin down these cases. A silent refresh that leaves the credentials expired must lead to exactly one `AuthenticateAsync` call and then proceed. If authentication also fails, an `InvalidOperationException` must be raised, with no `SaveTimeline` call and no API call. Empty-token credentials with a future expiry must trigger renewal. A token still valid for one minute after a silent refresh must be used without full authentication. `StoreCredentialsOnTimeline` with a null cache must set a null cache on the timeline and still copy the other fields.

@@ -2,7 +2,10 @@
  * Fetches Office 365 calendar items and the calendar time zone setting through a data access API,
  * using the access token held in one shared credentials object. Before each request, a token check
  * renews the credentials when they expire within two minutes: full authentication runs when there
- * is no token cache, and a silent refresh runs otherwise. When a timeline is passed, the renewed
+ * is no token cache, and a silent refresh runs otherwise. If a silent refresh leaves no usable token,
+ * full authentication runs as a fallback; if the credentials are still unusable after renewal, the
+ * request fails with an InvalidOperationException and nothing is sent or saved. Credentials without
+ * an access token are renewed whatever their expiry says. When a timeline is passed, the renewed
  * credentials are copied onto it and saved through the timelines message client, and the timestamp
  * returned by that save replaces the timeline's own.
  */
@@ -40,7 +43,8 @@
             return GetCalendarItemsAsync();
             async Task<CalendarItem[]> GetCalendarItemsAsync()
             {
-                // The token check runs first, so the access token is read only after any renewal.
+                // The token check runs first, so the access token is read only after any renewal,
+                // and a token that renewal could not make usable never reaches the API.
                 await CheckTokenRefreshAsync(timeline).ConfigureAwait(false);
 
                 return await _dataAccessApi.GetCalendarItems(_globalCredentials.AccessToken, from, to).ConfigureAwait(false);
@@ -62,18 +66,42 @@
         private async Task CheckTokenRefreshAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
             // Example: a token valid until 10:01 UTC, checked at 10:00 UTC, is renewed because
-            // 10:01 is earlier than 10:02.
-            if (_globalCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2))
+            // 10:01 is earlier than 10:02. Credentials without an access token are renewed too,
+            // whatever their expiry says.
+            if (string.IsNullOrEmpty(_globalCredentials.AccessToken)
+                || _globalCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(2))
             {
                 if (_globalCredentials.SerializedTokenCache == null)
                     await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                 else
+                {
                     await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+
+                    // A stale or rejected token cache can leave the credentials unusable after a
+                    // silent refresh; full authentication is tried once before giving up.
+                    if (!HasUsableToken())
+                        await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                // Unusable credentials are neither sent to the API nor saved on the timeline.
+                if (!HasUsableToken())
+                    throw new InvalidOperationException(
+                        "Calendar credentials could not be renewed: no valid access token is available.");
 
                 // Without a timeline, the renewal still happens but nothing is saved here.
                 if (timeline != null)
                     SaveTokenToTimeline(timeline);
             }
+        }
+
+        /// <summary>
+        /// A token is usable when it is present and not yet expired. The two-minute margin only
+        /// decides when to renew; a token still valid for less than that is sent as it is.
+        /// </summary>
+        private bool HasUsableToken()
+        {
+            return !string.IsNullOrEmpty(_globalCredentials.AccessToken)
+                && _globalCredentials.ValidUntilUtc > DateTime.UtcNow;
         }
 
         private void SaveTokenToTimeline(ExchangeCalendarTimeline timeline)
@@ -94,8 +122,9 @@
             timeline.AccessToken = _globalCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globalCredentials.ValidUntilUtc);
             // Each element of the serialized token cache is cast to int for storage on the
-            // timeline.
-            timeline.SerializedTokenCache = _globalCredentials.SerializedTokenCache.Select(a => (int)a).ToArray();
+            // timeline. Credentials without a token cache leave the timeline's cache null, so a
+            // later token check runs full authentication instead of a silent refresh.
+            timeline.SerializedTokenCache = _globalCredentials.SerializedTokenCache?.Select(a => (int)a).ToArray();
             timeline.SerializedTokenCacheFormat = _globalCredentials.SerializedTokenCacheFormat;
         }
     }
